The camera's automatic motion depends on the frame rate. When an obstacle is close, the lift of the orbit centre and its later sinking move a fixed amount per frame. The reset glide's smoothing time also scales with frame time. At 30 fps everything lags, and at high frame rates it snaps. The orbit centre never settles exactly at its resting height, and it can overshoot its ceiling. A wall just behind the character can push the camera through to the other side. Each glide should start from rest. Automatic motion should be timed in seconds and stay within its limits.

The camera has two automatic behaviours that run without player input. The first is the reset glide in LookAtTargetActor. The second is obstacle handling in Rotate: it shortens distance when a layer-23 hit lies between the orbit centre and the camera, and it nudges camCenterY up or down to lift the orbit centre over low obstacles. Both are written in units of frames rather than seconds, and that is the core weakness.

Start with the glide. Each axis runs Mathf.SmoothDamp with a smooth time of 10f * Time.deltaTime. SmoothDamp already uses deltaTime to integrate, so tying the smooth time to frame time makes the response frame-rate dependent twice over. At 60 fps the smooth time is about 0.167 s. At 30 fps it is about 0.333 s, so the glide takes roughly twice as long. At 144 fps it is about 0.069 s, and the glide nearly snaps. The fix is a fixed smooth time in seconds. I pick 1/6 s because that is what 10 * Time.deltaTime gives at 60 fps, so the feel at the common frame rate stays as it is. I expose it as a public field next to wantPos so it can be tuned.

The glide has a second, smaller flaw. It ends when wantPos is within 0.15 of the camera, but velX, velY and velZ keep whatever velocity they held at that moment. Orbit mode never reads them. The next SetCameraTarget with true therefore starts the new glide with a leftover push, and the camera can lurch in a direction unrelated to the new target. I zero the three velocities at the point where the glide hands over to orbit mode. I do not zero them in SetCameraTarget. Retargeting in the middle of a glide should keep its momentum, and resetting there would make the camera stop dead and restart.

Now the orbit centre. In the obstacle branch, camCenterY grows by 0.03 every frame while the second ray still finds the obstacle close. Elsewhere it drops by 0.01 every frame while it is at least 1.4, and that code appears twice, once under the hit and once in the no-hit else. Per-frame steps make the lift speed proportional to frame rate. At 60 fps it rises 1.8 units per second and sinks 0.6. At 30 fps it rises 0.9 and sinks 0.3. At 120 fps it rises 3.6, and the lift becomes a visible jump.

The bounds are sloppy too. The rise guard is camCenterY <= 2, and the 0.03 step is added after the test. From 1.4, twenty steps land on 2.0 give or take float drift. If the sum sits a hair under 2, one more step passes the guard and camCenterY ends near 2.03. The sink guard is camCenterY >= 1.4f followed by a 0.01 step, so the value ends just below 1.4, for example 1.40 becoming 1.39. The existing comment even admits this. The resting height therefore depends on how the float arithmetic happened to land, and each new lift starts from a slightly different base.

I replace both steps with Mathf.MoveTowards against named limits. restCamCenterY is 1.4 and maxCamCenterY is 2.0, both constants. camCenterY now starts at restCamCenterY. The rate comes from two public speeds, camCenterRiseSpeed at 1.8 and camCenterFallSpeed at 0.6, multiplied by Time.deltaTime. Those numbers are the per-second equivalents of 0.03 and 0.01 per frame at 60 fps, so the common case keeps its feel. MoveTowards stops exactly on the target, which makes the ceiling exactly 2.0 and the rest exactly 1.4. The rise guard becomes camCenterY < maxCamCenterY so the second ray is skipped once the ceiling is reached.

I move the two adjustments into small helpers, RaiseCamCenter and LowerCamCenter. The sink was duplicated, and both call sites must behave identically. LowerCamCenter moves toward 1.4 from either side. Nothing else lowers camCenterY below 1.4, so in practice it only ever moves the value down.

Rotate needs deltaTime for these helpers. I read Time.deltaTime once into a local right after GetInput, using the name dltaTime that GetInput already uses for its own local. There is no clash, because that one lives in a different method.

While reworking the obstacle branch I also fix the distance target. The obstacle branch eases distance toward hit.distance - 0.3f. When the hit is closer than 0.3 to the orbit centre, for instance a wall at 0.2, the target is -0.1. The final position line, rotation * (0, 0, -distance) + targetCenter, then puts the camera in front of the centre facing away from it. A negative distance also makes the else-branch smooth time, 1f/distance*1.3f, negative, and SmoothDamp then treats it as nearly zero, so the recovery snaps. I clamp the obstacle target with Mathf.Max against a private obstacleNearLimit of 0.2.

SmoothDamp does not overshoot its target, and curdistance is held at 1 or more. So distance now stays at 0.2 or more, and the else-branch smooth time is at most 1.3 / 0.2 = 6.5 s instead of unbounded. I use a private field rather than mindistance for the limit. mindistance is 1, and clamping to it would push the camera back inside a wall that is closer than 1.3.

There are a few things I deliberately leave alone. The nesting keeps its shape: a ray hit that is tagged MainCamera or is on another layer still does nothing that frame, as now, instead of falling into the else branch. The 0.15 s smooth time toward the obstacle, the 0.03 offset of the second ray, the -20..50 pitch window and the mindistance + 1f threshold all stay. GetInput also stays. Its mouse scaling multiplies Input.GetAxis by deltaTime, which is a separate question of manual feel, and the task is about automatic motion.

The public surface only grows. Elsewhere in the program, a near camera sets x, y, fs, curdistance, maxdistance and the pitch limits, and calls SetCameraTarget with a glide flag and then Update every frame. None of those members change type or meaning, so those calls keep working. The new public speeds and the glide smooth time are optional tuning knobs with defaults that reproduce today's 60 fps behaviour.

Some comments now describe code that no longer exists, and I mend each of them. The class header gets the near limit, the per-second rates and the exact resting height. The obstacle comment gets the clamp and the ceiling. The sink comment no longer claims the value settles below 1.4. The smooth-time comment gets its new upper bound.

A test should drive Rotate with a fixed deltaTime of 1/30 and again of 1/120, with a layer-23 wall close behind the camera. In both cases camCenterY should reach exactly 2.0 after about 1/3 s and never exceed it. Once the wall is removed, it should return to exactly 1.4 after about one more second. A second test puts the wall 0.2 from the centre and checks that distance converges to 0.2 and never goes negative. A glide test should show the same elapsed seconds to completion at both frame rates, and zero velX, velY and velZ after the hand-over.

@@ -3,8 +3,11 @@
  * modes. In the reset mode, chosen through SetCameraTarget with true, the camera glides to a spot
  * in front of the target. Once close, it hands its angles to x and y and switches to orbit mode.
  * In orbit mode a right-mouse drag changes x (yaw) and y (pitch), and the scroll wheel sets the
- * wanted distance curdistance. A raycast toward the camera shrinks the smoothed distance and
- * raises camCenterY when an obstacle is near.
+ * wanted distance curdistance. A raycast toward the camera shrinks the smoothed distance, never
+ * below a small near limit, and raises camCenterY at a fixed rate per second when an obstacle is
+ * near; once clear, camCenterY sinks back at a fixed rate to exactly its resting height. The glide
+ * and the obstacle response are timed in seconds, not frames, so they behave alike at any frame
+ * rate.
  */
 using UnityEngine;
 public class FreeCamera {
@@ -47,7 +50,30 @@
     private float curheight = 5;
     public  float maxdistance = 10f;
     private float mindistance = 1f;
-    private float camCenterY = 1.4f;
+    /// <summary>
+    /// Resting height of the orbit centre above the target's pivot.
+    /// </summary>
+    private const float restCamCenterY = 1.4f;
+    /// <summary>
+    /// Highest the obstacle check may lift the orbit centre above the target's pivot.
+    /// </summary>
+    private const float maxCamCenterY = 2.0f;
+    /// <summary>
+    /// How fast camCenterY rises, in units per second, while an obstacle stays close behind the
+    /// camera. 1.8 equals 0.03 per frame at 60 frames per second.
+    /// </summary>
+    public float camCenterRiseSpeed = 1.8f;
+    /// <summary>
+    /// How fast camCenterY sinks back to its resting height, in units per second, once the
+    /// obstacle is no longer close. 0.6 equals 0.01 per frame at 60 frames per second.
+    /// </summary>
+    public float camCenterFallSpeed = 0.6f;
+    /// <summary>
+    /// Closest the obstacle check may pull the camera to the orbit centre, so a wall right behind
+    /// the character never drives distance to zero or below.
+    /// </summary>
+    private float obstacleNearLimit = 0.2f;
+    private float camCenterY = restCamCenterY;
 
     GameObject camareposObj;
 
@@ -103,6 +129,12 @@
         cameraTransform.LookAt(targetCenter);
     }
 
+    /// <summary>
+    /// Smooth time, in seconds, of each axis during the glide in reset mode. 1/6 s is what
+    /// 10 * Time.deltaTime gives at 60 frames per second; it now holds at any frame rate.
+    /// </summary>
+    public float glideSmoothTime = 1f / 6f;
+
     Vector3 wantPos;
 
     Vector3 curPos;
@@ -115,10 +147,11 @@
         // wantPos (0, 1.8, 10), in front of the character and looking back at it.
         wantPos = targetCenter + target.forward * distance;
         wantPos.y = targetCenter.y + 0.4f;
-        // Each axis keeps its own damping velocity.
-        curPos.x = Mathf.SmoothDamp(cameraTransform.position.x, wantPos.x, ref velX, 10f * Time.deltaTime);
-        curPos.y = Mathf.SmoothDamp(cameraTransform.position.y, wantPos.y, ref velY, 10f * Time.deltaTime);
-        curPos.z = Mathf.SmoothDamp(cameraTransform.position.z, wantPos.z, ref velZ, 10f * Time.deltaTime);
+        // Each axis keeps its own damping velocity. The smooth time is a fixed number of seconds,
+        // so the glide takes as long at 30 frames per second as at 144.
+        curPos.x = Mathf.SmoothDamp(cameraTransform.position.x, wantPos.x, ref velX, glideSmoothTime);
+        curPos.y = Mathf.SmoothDamp(cameraTransform.position.y, wantPos.y, ref velY, glideSmoothTime);
+        curPos.z = Mathf.SmoothDamp(cameraTransform.position.z, wantPos.z, ref velZ, glideSmoothTime);
 
         cameraTransform.position = curPos;
         cameraTransform.LookAt(targetCenter);
@@ -128,6 +161,11 @@
         if (Vector3.Distance(wantPos, cameraTransform.position) < 0.15)
         {
             isResActor = false;
+
+            // Orbit mode does not use these; clearing them lets the next glide start from rest.
+            velX = 0f;
+            velY = 0f;
+            velZ = 0f;
 
             x = cameraTransform.eulerAngles.y;
             y = cameraTransform.eulerAngles.x;
@@ -169,6 +207,7 @@
         }
         setCenter();
         GetInput();
+        float dltaTime = Time.deltaTime;
         y = ClampAngle(y, yMinLimit, yMaxLimit);
         if (target)
         {
@@ -211,14 +250,16 @@
         {
             if (hit.transform.tag != "MainCamera" && hit.transform.gameObject.layer == 23)
             {
-                // distance eases over about 0.15 s toward a point 0.3 short of the hit. Below 2,
-                // with camCenterY at most 2 and pitch between -20 and 50, a second ray 0.03 higher
-                // checks the obstacle; if it is still close, camCenterY rises 0.03 per frame,
-                // lifting the orbit centre.
-                distance = Mathf.SmoothDamp(distance, hit.distance - 0.3f, ref distanceVelocity, 0.15f);
+                // distance eases over about 0.15 s toward a point 0.3 short of the hit, but never
+                // closer to the orbit centre than obstacleNearLimit. Below 2, with camCenterY under
+                // maxCamCenterY and pitch between -20 and 50, a second ray 0.03 higher checks the
+                // obstacle; if it is still close, camCenterY rises at camCenterRiseSpeed per second,
+                // lifting the orbit centre, and stops exactly at maxCamCenterY.
+                float obstacleDistance = Mathf.Max(hit.distance - 0.3f, obstacleNearLimit);
+                distance = Mathf.SmoothDamp(distance, obstacleDistance, ref distanceVelocity, 0.15f);
                 if (distance < mindistance + 1f)
                 {
-                    if (camCenterY <= 2 && y > -20 && y < 50)
+                    if (camCenterY < maxCamCenterY && y > -20 && y < 50)
                     {
                         RaycastHit hit1;
                         Vector3 centerpos = new Vector3(vecCharaPos.x, vecCharaPos.y+0.03f,vecCharaPos.z);
@@ -227,31 +268,25 @@
                         {
                             if (hit1.distance - 0.3f < mindistance + 1f)
                             {
-                                camCenterY += 0.03f;
+                                RaiseCamCenter(dltaTime);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // camCenterY sinks 0.01 per frame while it is at least 1.4, so it settles just
-                    // below 1.4, for example going from 1.40 to 1.39.
-                    if (camCenterY >= 1.4f)
-                    {
-                        camCenterY -= 0.01f;
-                    }
-                    
+                    // camCenterY sinks back at camCenterFallSpeed per second and settles exactly at
+                    // restCamCenterY, for example 1.40 stays 1.40.
+                    LowerCamCenter(dltaTime);
                 }
                 setCenter();
             }
         }
         else {
-            if (camCenterY >= 1.4f)
-            {
-                camCenterY -= 0.01f;
-            }
+            LowerCamCenter(dltaTime);
             // The smooth time 1.3 / distance shrinks as the camera moves out: 0.13 s at distance
-            // 10 and 0.65 s at distance 2.
+            // 10 and 0.65 s at distance 2. The obstacle check keeps distance at least
+            // obstacleNearLimit, so the smooth time is at most 6.5 s.
             distance = Mathf.SmoothDamp(distance, curdistance, ref distanceVelocity, 1f/distance*1.3f);
         }
         // Recomputed after the distance and centre changes; it replaces the position set earlier
@@ -259,6 +294,23 @@
         cameraTransform.position = cameraTransform.rotation * new Vector3(0f, 0f, -distance) + targetCenter;
     }
 
+    /// <summary>
+    /// Lifts the orbit centre at camCenterRiseSpeed per second, stopping exactly at maxCamCenterY.
+    /// </summary>
+    void RaiseCamCenter(float deltaTime)
+    {
+        camCenterY = Mathf.MoveTowards(camCenterY, maxCamCenterY, camCenterRiseSpeed * deltaTime);
+    }
+
+    /// <summary>
+    /// Brings the orbit centre back at camCenterFallSpeed per second, stopping exactly at
+    /// restCamCenterY.
+    /// </summary>
+    void LowerCamCenter(float deltaTime)
+    {
+        camCenterY = Mathf.MoveTowards(camCenterY, restCamCenterY, camCenterFallSpeed * deltaTime);
+    }
+
     float ClampAngle(float angle, float min, float max)
     {
 
